The oven trap shuts its door as soon as the player's edge brushes its side, and its fire then burns anyone who still overlaps that side, even if nearly all of them is outside. The door should close only on a player who has really walked in, and the fire should spare someone who is mostly out, so that the trap punishes staying inside rather than passing close by.

The oven's own trigger is a box 1.6 wide centred on the oven, so it reaches from x -0.8 to 0.8. The art is 1.8 wide and reaches from -0.9 to 0.9. A trigger reacts to any overlap, and a body overlaps with its leading edge first, so the door closes once that edge is 0.1 inside the art. The fire has exactly the same box. The summary describes an oven that closes and then burns half a second later, but the boxes really ask whether a body touches the oven, which is a much weaker test than being in it.

Take a body 0.8 wide coming from the left, with its centre at -1.1. Its right edge is at -0.7, past the present box's side at -0.8, so the door shuts although most of the body is still outside the art. With a strip 0.4 wide in the middle, the trigger starts at -0.2 and nothing happens yet. At centre -0.5 the right edge is at -0.1, which closes the door under both shapes. If the player then backs off to centre -1.0, the edge is at -0.6: the present fire still catches it, while a fire 1 wide starts at -0.5 and misses.

The two boxes need different widths, because they answer different questions. Narrowing only the door's trigger would leave the fire burning someone who has almost got out. Giving both the same narrow strip would let a player dodge with a tiny step after the door closes. So the order matters: the strip is narrowest, the fire covers it with 0.3 to spare on each side, and the art is wider than both. Whoever stays where the door closed on them is therefore still in the fire. I keep the three widths together at the top of the method, so that the relation is plain when one of them is tuned.

Delaying the fire or adding a position check to the Oven component would also soften the trap, but the fault is in the boxes set up here, and the timing is fine as it is. The heights stay at 2 with their centre at 1, and the art keeps its size. The layer mask, the closed duration and the damage are not part of the problem either. The fire's targets come from TrapTargets, so anything else that mask includes also gets the narrower fire, which is the same correction for them. A body that stops between the fire's side and the strip does not close the door at all, and I accept that.

A test should pin the order of the widths: the oven's trigger narrower than the fire's, and the fire's narrower than the art. It should also check that the 0.8 wide body at -1.1 leaves the door open, that the one at -0.5 closes it, and that a body staying there overlaps the fire. How fast the player can cross the strip and get clear within the half second still has to be checked in play.

@@ -50,16 +50,25 @@
         }
 
         /// <summary>
-        /// An oven on a floor: its trigger (the player's layer) closes the door (Animator bool "closeDoor"), and half a
-        /// second later its fire's trigger, a DamageOnTouch, is switched on for a second.
+        /// An oven on a floor: its trigger (the player's layer), a strip in the oven's middle, closes the door (Animator
+        /// bool "closeDoor") on a player who has walked in, and half a second later its fire's trigger, a DamageOnTouch,
+        /// is switched on for a second. The fire is wider than the strip, but narrower than the oven's art.
         /// </summary>
         static LevelElement OvenElement()
         {
+            // A trigger reacts to a body's leading edge, so both boxes end well inside the art. Keep the
+            // order strip, fire, art from narrow to wide: who stays where the door closed must burn, and
+            // who only overlaps the oven's side must not.
+            const float ovenWidth = 1.8f;
+            const float fireWidth = 1f;
+            const float doorStripWidth = 0.4f;
+
             LevelElement element = TrapElement("OvenTrap");
             Transform t = KitArt.Child("Oven", element.transform);
             var trigger = t.gameObject.AddComponent<BoxCollider2D>();
             trigger.isTrigger = true;
-            trigger.size = new Vector2(1.6f, 2f);
+            // The strip spans x -0.2 to 0.2, so a body's edge is 0.7 inside the art when the door closes.
+            trigger.size = new Vector2(doorStripWidth, 2f);
             trigger.offset = new Vector2(0f, 1f);
             RuntimeAnimatorController controller = Controller("Oven", "oven idle", "oven close");
             // closeDoor is a bool, so the door stays closed until the Oven sets it back to false.
@@ -73,9 +82,10 @@
             Transform fire = KitArt.Child("Fire", t);
             var fireTrigger = fire.gameObject.AddComponent<BoxCollider2D>();
             fireTrigger.isTrigger = true;
-            // The fire uses the same 1.6 by 2 box at y 1 as the oven's own trigger. Anyone still
-            // inside the oven when the fire is switched on is inside the fire.
-            fireTrigger.size = new Vector2(1.6f, 2f);
+            // The fire is as high as the oven's own trigger and spans x -0.5 to 0.5, 0.3 more than the
+            // strip on each side. Anyone still where the door closed on them is inside the fire, and
+            // anyone less than 0.4 inside the art is out of it.
+            fireTrigger.size = new Vector2(fireWidth, 2f);
             fireTrigger.offset = new Vector2(0f, 1f);
             DamageOnTouch damage = fire.gameObject.AddComponent<DamageOnTouch>();
             // The Light damage step is cast to the int that DamageCaused takes.
@@ -83,7 +93,7 @@
             damage.TargetLayerMask = TrapTargets;
             // The art lies 0.5 behind on z, 1.8 by 2.2, and is centred 1.1 up so its bottom meets
             // the floor at 0.
-            KitArt.SpriteChild("OvenArt", t, new Vector2(1.8f, 2.2f), new Vector3(0f, 1.1f, 0.5f));
+            KitArt.SpriteChild("OvenArt", t, new Vector2(ovenWidth, 2.2f), new Vector3(0f, 1.1f, 0.5f));
             return element;
         }
     }
